The tunnel driver tests barely cover what follows a lost link. The lost-link test claims that every site is disconnected but reports only one, and it stops at the channel name of the new announcement. Nothing shows that a reopened link works. We want the tests to hold a replacement link to the same opening as the first and to cover several sites going down and coming back. They should also cover a link lost before the driver's hello, pending work on a later link, and version mismatches or fatal errors arriving there. No existing check may be weakened.

The lost-link test is the only place I am looking at where the link goes away and comes back, and it promises more than it checks. Its name says that every site is disconnected, yet the status line it sends holds only site a, and the wait after the drop looks only at a. With a single site, "every" and "the first" cannot be told apart.

The second half is just as thin. After the drop the test accepts the next connection, reads one line and compares its channel with tun. The constructor is much stricter about the first connection: it compares the whole announcement, with its null url and version 1, and then requires a second line with apiVersion 1. A replacement link that announces the wrong version, or never sends the second line, passes today.

Nothing is sent over the new link either. Reconnecting is only useful if the driver's hello, status and settings are taken in again, and if work waiting for a hello goes out. A logic object that reopens the connection but ignores everything arriving on it satisfies the present test completely.

The first step is therefore to have one definition of a good opening. I move the accept and the two opening assertions out of the constructor into AcceptLink, which the constructor then calls. The ticking thread still starts before that call, which matters because the logic only connects while Process runs. Any test that drops the link can call AcceptLink and gets exactly the strictness the first link gets, without a second copy of the announcement text.

The second step is a helper that brings a link fully up. BringUpLink sends the hello, a status line with a and b both Up, and connected settings, then waits until Connected is true and both sites are Up. I keep the order the lost-link test already uses, status before settings. The condition tests Connected first, so the site entries are looked up only once the later line has been taken in. That is how the present test avoids reading an entry that does not exist yet.

With those two pieces the lost-link test becomes a full cycle: up, dropped, both sites Disconnected, strict opening, up again. The last step carries real weight, because the wait just before it has established that Connected is false and both sites are Disconnected. Nothing left over from the first link can satisfy the final wait, so it passes only if the new link is actually read.

Suppose the logic marks a as Disconnected on a drop but leaves b at Up. Under the present lines b never appears in the status, the condition on a becomes true, and the test goes on to pass. Under the new lines BothSitesAre(SiteState.Disconnected) stays false because b is still Up, and WaitFor fails with "Timed out." after its 10 seconds.

Suppose instead that the second connection opens with the right channel line but then sends apiVersion 0. At present only the channel is read, so tun equals tun and the test ends green. With AcceptLink the second line is read too, 1 is compared with 0, and the test fails at that assertion.

Pending work needs the same treatment. The existing test queues a config, a disconnected gateway and a reinitialize before hello and expects them in that order afterwards. I want that sequence on a later link as well, so I gather it, with the same calls and expectations, into AssertPendingWorkIsSentAfterHello. The original test calls it first and then goes on to its settings and status part as before, so it loses none of its checks.

For the later link I choose the awkward moment: the connection is dropped before the driver has said hello at all. The constructor leaves every test in exactly that position, so the case is simply a drop, AcceptLink, and the pending work sequence. I queue the work after the new opening and not before the drop. Whether work queued on a link that dies early must survive is a separate question, probably answered by the logic itself, and I do not want to settle it here by accident.

I keep that case apart from the two-site cycle on purpose. The queued config names only site a, and setting it may well affect which statuses the provider keeps. Mixing it with assertions on b would make the test depend on a rule it is not about. Separate tests also make a failure easier to read.

The version mismatch and fatal error cases currently send their line on the first link only. A driver that is replaced while the client keeps running introduces itself on a later link, so that is where an incompatible version is most likely to turn up. The new theory brings a link up, drops it, accepts the next one and then sends either a hello with apiVersion 2 or a fatal error, expecting the same two exception types as the existing theory.

I cannot reuse Assert.Single there. The existing theory never loses its link, and I have not checked whether a lost link makes Process raise something of its own. So I count the queued exceptions of the expected type once the new link has opened and wait for that count to rise. If the queue already holds one such exception, the count starts at 1 and the test waits for 2, so an earlier exception cannot pass for the one this line must cause. Counting by predicate needs System.Linq, and it is safe while the ticking thread adds to the queue because enumerating a ConcurrentQueue works on a snapshot. The first-link theory keeps its stricter Assert.Single.

I also considered simply extending the lost-link test with more literal lines. That would repeat the escaped JSON for the hello and the two-site status and copy the constructor's assertions, and the two copies could drift apart until the later link is again held to less than the first. Three constants for the repeated driver lines and a few small helpers keep each test down to the events it is about. What still has to be confirmed is that LineServer accepts again after a drop that comes before any hello; it already does so after one that follows a hello, so I expect it to.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Gateway.Types;
@@ -27,6 +28,10 @@
     /// </summary>
     public sealed class TunDriverLogicTests : IDisposable
     {
+        private const string Hello = "{\"type\":\"hello\",\"apiVersion\":1}";
+        private const string BothSitesUp = "{\"type\":\"status\",\"sites\":{\"a\":{\"siteState\":\"Up\"},\"b\":{\"siteState\":\"Up\"}}}";
+        private const string ConnectedSettings = "{\"type\":\"settings\",\"settings\":{\"connected\":true}}";
+
         private readonly LineServer _driver = new LineServer();
         private readonly SiteStatusProvider _sites = Fakes.SiteStatusProvider(Fake<ICertificateProvider>.New(), Fake<ITokenProvider>.New());
         private readonly TunDriverLogic _logic;
@@ -44,11 +49,7 @@
             // The ticking thread starts before Accept, because the logic only connects while
             // Process runs.
             new Thread(Tick) { IsBackground = true }.Start();
-            _driver.Accept();
-            // The first line must be exactly this channel announcement; the second must carry
-            // apiVersion 1.
-            Assert.Equal("{\"channel\":\"tun\",\"url\":null,\"version\":1}", _driver.Read().ToString(Newtonsoft.Json.Formatting.None));
-            Assert.Equal(1, (int)_driver.Read()["apiVersion"]);
+            AcceptLink();
         }
 
         private void Tick()
@@ -76,6 +77,43 @@
             _driver.Dispose();
         }
 
+        private void AcceptLink()
+        {
+            _driver.Accept();
+            // On every link the first line must be exactly this channel announcement; the second
+            // must carry apiVersion 1.
+            Assert.Equal("{\"channel\":\"tun\",\"url\":null,\"version\":1}", _driver.Read().ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal(1, (int)_driver.Read()["apiVersion"]);
+        }
+
+        private void BringUpLink()
+        {
+            _driver.Send(Hello);
+            _driver.Send(BothSitesUp);
+            _driver.Send(ConnectedSettings);
+            // Settings come last, so the sites are only looked up once their status was read.
+            WaitFor(() => _logic.TunSettings.Connected && BothSitesAre(SiteState.Up));
+        }
+
+        private bool BothSitesAre(SiteState state)
+        {
+            var statuses = _sites.Sites.Statuses;
+            return statuses["a"].SiteState == state && statuses["b"].SiteState == state;
+        }
+
+        private void AssertPendingWorkIsSentAfterHello()
+        {
+            // The config and the disconnected gateway are queued before hello. They are expected
+            // to go out after it, in the order config, gateways, reinitialize.
+            _sites.SiteConfig = new SiteConfig(new List<Site> { new Site("a", null, null, null, false, null, null, null) });
+            _sites.AddDisconnectedSites(new DisconnectedGateway("a", "g1"));
+            _logic.ReinitializeConnections();
+            _driver.Send(Hello);
+            Assert.Equal("a", (string)_driver.Read()["config"]["sites"][0]["name"]);
+            Assert.Equal("g1", (string)_driver.Read()["gateways"][0]["gw-id"]);
+            Assert.Equal("reinitialize", (string)_driver.Read()["type"]);
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls every 20 ms and fails the test with "Timed out." after 10 seconds.
@@ -88,15 +126,7 @@
         [Fact]
         public void PendingWorkIsSentAfterHelloAndDriverStateIsRead()
         {
-            // The config and the disconnected gateway are queued before hello. They are expected
-            // to go out after it, in the order config, gateways, reinitialize.
-            _sites.SiteConfig = new SiteConfig(new List<Site> { new Site("a", null, null, null, false, null, null, null) });
-            _sites.AddDisconnectedSites(new DisconnectedGateway("a", "g1"));
-            _logic.ReinitializeConnections();
-            _driver.Send("{\"type\":\"hello\",\"apiVersion\":1}");
-            Assert.Equal("a", (string)_driver.Read()["config"]["sites"][0]["name"]);
-            Assert.Equal("g1", (string)_driver.Read()["gateways"][0]["gw-id"]);
-            Assert.Equal("reinitialize", (string)_driver.Read()["type"]);
+            AssertPendingWorkIsSentAfterHello();
 
             var settingsSeen = 0;
             _logic.OnTunDriverSettingsChanged += settings => settingsSeen++;
@@ -126,19 +156,40 @@
             Assert.IsType(expected, Assert.Single(_thrown));
         }
 
+        [Theory]
+        [InlineData("{\"type\":\"hello\",\"apiVersion\":2}", typeof(ApiVersionIncompatibleException))]
+        [InlineData("{\"type\":\"error\",\"message\":\"broken\",\"fatal\":true}", typeof(TunDriverMalfunctionException))]
+        public void VersionMismatchOrFatalErrorOnLaterLinkLeavesProcess(string line, Type expected)
+        {
+            // A driver replaced while the client runs introduces itself on a later link.
+            BringUpLink();
+            _driver.Drop();
+            AcceptLink();
+            // Counted from here, so that nothing raised by the lost link is taken for the result.
+            var before = _thrown.Count(e => e.GetType() == expected);
+            _driver.Send(line);
+            WaitFor(() => _thrown.Count(e => e.GetType() == expected) > before);
+        }
+
         [Fact]
         public void LostLinkDisconnectsEverySiteAndReconnects()
         {
-            _driver.Send("{\"type\":\"hello\",\"apiVersion\":1}");
-            _driver.Send("{\"type\":\"status\",\"sites\":{\"a\":{\"siteState\":\"Up\"}}}");
-            _driver.Send("{\"type\":\"settings\",\"settings\":{\"connected\":true}}");
-            WaitFor(() => _logic.TunSettings.Connected);
-            // Dropping the link is expected to clear Connected and mark site a Disconnected. The
-            // logic should then reconnect and announce the tun channel again.
+            BringUpLink();
+            // Dropping the link is expected to clear Connected and mark both sites Disconnected.
+            // The logic should then reconnect, open the new link like the first and read from it.
             _driver.Drop();
-            WaitFor(() => !_logic.TunSettings.Connected && _sites.Sites.Statuses["a"].SiteState == SiteState.Disconnected);
-            _driver.Accept();
-            Assert.Equal("tun", (string)_driver.Read()["channel"]);
+            WaitFor(() => !_logic.TunSettings.Connected && BothSitesAre(SiteState.Disconnected));
+            AcceptLink();
+            BringUpLink();
+        }
+
+        [Fact]
+        public void LinkLostBeforeHelloIsReplacedByWorkingLink()
+        {
+            // The driver goes away without ever having said hello.
+            _driver.Drop();
+            AcceptLink();
+            AssertPendingWorkIsSentAfterHello();
         }
     }
 }
